A key request fails for good at the first hiccup. One 503 or 429 from the key service, or one failed connection, ends key creation or recovery, although the same request would often succeed a moment later. Please let both operations ride out short outages by themselves. The 30-second limit, caller cancellation and access revocation must still apply to the whole operation, a wait requested by the service should be respected when it is short, and expired access must not be sent again. Lasting outages may take slightly longer to report but should fail as today.

Today `SendAsync` takes one finished `HttpRequestMessage`, puts the bearer token on it, sends it once and compares the status with `HttpStatusCode.OK`. Anything else goes straight to `Invalid()`. A 503 sent while the service restarts is therefore handled exactly like a 404 or a redirect. A connection that cannot be opened does worse in one respect: the `HttpRequestException` leaves `_client.SendAsync` directly, and the operation is over.

That is harsh for what these two calls do. `RecoverAsync` is a plain GET for a known archive, which can be repeated freely. `CreateAsync` is a POST, where repeating normally needs care, but it already insists on a stable request identity and sends it as `request_id`. The only sensible purpose of such an id is to let the service recognise the same request arriving twice. So I can repeat both, provided every attempt of a create carries the same id. That the service really answers a repeated id with the same key is probably so, and it should be checked against its contract.

The first structural obstacle is that `HttpClient` refuses to send the same `HttpRequestMessage` twice. I therefore let `CreateAsync` and `RecoverAsync` hand over a function that builds the message, and each attempt builds and disposes its own. In `CreateAsync` the JSON text is composed once, outside that function, so the id cannot differ between attempts. The checks for `Guid.Empty` stay where they are, ahead of any asynchronous work, and still throw from the call itself.

The alternative would be to loop in the callers around `CreateAsync` and `RecoverAsync`. I reject it because by then the information is gone: `Invalid()` has one fixed message, so a caller cannot tell a 503 from a malformed body and would have to repeat everything or nothing. Each outer call would also start a fresh timeout. A separate `DelegatingHandler` would see the status codes, but it would not see the expiry of the access, which I want to take into account. The loop belongs between the token setup and the status check.

I add `OpenAsync` for that. It returns a response once there is nothing more to gain by repeating, and `SendAsync` then treats that response as it does now. The `using (request)` block becomes a `using` block over the response, so the body handling inside keeps its place and its status check. After the last attempt a 503 still reaches `throw Invalid()`, with the same text, and a connection failure still surfaces as the `HttpRequestException` it was.

Which answers count as passing matters. I choose 429, 502, 503 and 504, because they say the service is busy or something in front of it could not reach it. I leave out 500, since it more often means that this particular request breaks the service, and I leave out all other 4xx codes and the redirects, where a repeat gets the same answer. Connection failures are repeated too, except when the inner exception is an `AuthenticationException`: a failed TLS handshake does not heal in half a second and should be reported immediately, as now.

For the pacing, three attempts in total are enough. The pause is 500 milliseconds after the first and doubles to one second after the second, so a service that is plainly down delays the failure by about a second and a half plus the sends themselves. If the response has a `Retry-After` header, I take it as a minimum, whether it is written as seconds or as a date. A date in the past gives a negative span, which is never larger than the ordinary pause, so it needs no special case.

An overly long `Retry-After` needs a decision. Waiting two minutes is impossible inside the timeout, and repeating earlier than the service asked is impolite and probably useless. With a limit of eight seconds, anything longer means no repeat at all, and the response goes back to be rejected straight away. Two pauses of eight seconds still leave fourteen of the thirty seconds for the actual sends.

The linked token source stays in `SendAsync` and is created once, before the first attempt. That is what keeps the time limit on the operation as a whole rather than on each send. The same token goes into `Task.Delay`, so revoking the access or cancelling from the caller also ends a pause immediately. One consequence I accept: if the service takes 29 seconds to answer 503, the pause or the second send runs into the limit and the caller gets a cancellation instead of `PortableArchiveException`. A request that exceeds the limit already ends in a cancellation today.

Pausing introduces a small new question, because access that is valid at the first send may run out during the wait. `PortableArchiveService` refuses access whose `ExpiresAt` has passed before it starts, so a repeat should hold to the same line. The pause calculation therefore yields nothing when the remaining lifetime does not exceed the pause, and the failure already in hand is reported. This only limits repeats; the first send behaves as it does now.

Two examples show the difference. Suppose `RecoverAsync` meets a 503 without `Retry-After` and the service would answer 200 next time. Under the present lines the 503 fails the comparison with `OK` and the caller gets the generic exception after one request. Under the new ones, attempt 1 gives a pause of 500 milliseconds, attempt 2 receives the 200, and the body is read as usual. Now take a 429 with `Retry-After: 120`. Both versions send one request and throw the same exception, because 120 seconds exceeds the limit of eight. With `Retry-After: 2` instead, the new code waits two seconds and sends again.

I stop repeating once the headers of a usable response are in. A connection that drops while the body is being read still fails the operation, as it does now. Covering that would mean pulling the reading into the loop as well, with its buffers, and the gain is small for so short a body. Rejected content is not repeated either: a 200 with the wrong shape is a disagreement about the format, not an outage.

Tests should use a stub message handler that plays a list of answers and counts the requests. I would pin down that 503 then 200 succeeds with two requests, that both POST bodies are identical, that three 503s give `PortableArchiveException` after exactly three requests, and that 404 and 500 are sent once. Further cases are a `Retry-After` above eight seconds, access expiring within the pause, a first send that throws `HttpRequestException`, and a revocation during the pause that ends the call promptly with no further request. The real pauses are short enough for a test run, so I add no clock abstraction.

@@ -2,7 +2,9 @@
  * Gets archive data keys from a key service with a bearer token. CreateAsync posts a request id
  * for a new key, RecoverAsync asks for a known archive's key, and both use SendAsync. Any response
  * that is not a 200 with a small, exactly shaped JSON body becomes one generic
- * PortableArchiveException. The response buffers are zeroed after use.
+ * PortableArchiveException. The response buffers are zeroed after use. A busy or unreachable
+ * service is first tried again a few times by OpenAsync, within the one timeout and only while
+ * the access remains valid.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,6 +17,21 @@
 {
     internal const string Endpoint = "https://accounts.example/api/account/mail-archives/v1/keys";
 
+    /// <summary>
+    /// Counts the first send, so a request is repeated at most twice.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed attempt. It doubles after each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// A service that asks for a longer pause than this is not tried again.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(8);
+
     private readonly HttpClient _client;
 
     /// <summary>
@@ -38,30 +55,30 @@
     {
         // This runs before any asynchronous work, so an empty id throws from the call itself.
         if (requestId == Guid.Empty) throw new ArgumentException("A stable request identity is required.");
-        var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
+        // Every attempt carries the same id, so the service can recognise a repeated request.
+        var json = "{\"request_id\":\"" + requestId.ToString("D") + "\"}";
+        return SendAsync(() => new HttpRequestMessage(HttpMethod.Post, Endpoint)
         {
-            Content = new StringContent("{\"request_id\":\"" + requestId.ToString("D") + "\"}", Encoding.UTF8, "application/json")
-        };
-        return SendAsync(request, access, null, token);
+            Content = new StringContent(json, Encoding.UTF8, "application/json")
+        }, access, null, token);
     }
 
     public Task<ArchiveRecoveredKey> RecoverAsync(ArchiveKeyAccess access, Guid archiveId, CancellationToken token)
     {
         if (archiveId == Guid.Empty) throw new ArgumentException("An archive identity is required.");
-        var request = new HttpRequestMessage(HttpMethod.Get, Endpoint + "/" + archiveId.ToString("D"));
-        return SendAsync(request, access, archiveId, token);
-    }
-
-    private async Task<ArchiveRecoveredKey> SendAsync(HttpRequestMessage request, ArchiveKeyAccess access, Guid? expected, CancellationToken token)
+        var address = Endpoint + "/" + archiveId.ToString("D");
+        return SendAsync(() => new HttpRequestMessage(HttpMethod.Get, address), access, archiveId, token);
+    }
+
+    private async Task<ArchiveRecoveredKey> SendAsync(Func<HttpRequestMessage> create, ArchiveKeyAccess access, Guid? expected, CancellationToken token)
     {
         // The token cancels when the caller cancels, when the access is revoked, or when the
-        // timeout elapses. The timeout also bounds reading the body after the headers arrive.
+        // timeout elapses. The one timeout covers every attempt, the pauses between them and
+        // reading the body after the headers arrive.
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(token, access.Revoked);
         cancel.CancelAfter(_client.Timeout);
-        using (request)
+        using (var response = await OpenAsync(create, access, cancel.Token).ConfigureAwait(false))
         {
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", access.Token);
-            using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false);
             // Error codes and redirects alike become the same generic failure.
             if (response.StatusCode != HttpStatusCode.OK) throw Invalid();
             await using var raw = await response.Content.ReadAsStreamAsync(cancel.Token).ConfigureAwait(false);
@@ -117,6 +134,54 @@
         }
     }
 
+    /// <summary>
+    /// Sends until the service gives a lasting answer or no further attempt is allowed. The last
+    /// response is returned whatever its status, and the last connection failure is rethrown.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenAsync(Func<HttpRequestMessage> create, ArchiveKeyAccess access, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? pause;
+            // A request message can be sent only once, so each attempt builds its own.
+            using (var request = create())
+            {
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", access.Token);
+                try
+                {
+                    var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                    pause = IsTransient(response.StatusCode) ? PauseAfter(attempt, response.Headers.RetryAfter, access) : null;
+                    if (pause is null) return response;
+                    response.Dispose();
+                }
+                catch (HttpRequestException error) when (error.InnerException is not System.Security.Authentication.AuthenticationException)
+                {
+                    // A failed TLS handshake is not caught here, because it does not pass by itself.
+                    pause = PauseAfter(attempt, null, access);
+                    if (pause is null) throw;
+                }
+            }
+            await Task.Delay(pause.Value, token).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Returns null when the request must not be sent again.
+    /// </summary>
+    private static TimeSpan? PauseAfter(int attempt, System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter, ArchiveKeyAccess access)
+    {
+        if (attempt >= MaxAttempts) return null;
+        var now = DateTimeOffset.UtcNow;
+        var pause = FirstPause * Math.Pow(2, attempt - 1);
+        // Retry-After holds either a number of seconds or a date. It can only lengthen the pause.
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (asked > pause) pause = asked.Value;
+        return pause <= LongestPause && access.ExpiresAt - now > pause ? pause : null;
+    }
+
     private static PortableArchiveException Invalid() => new("The archive service returned an unexpected response. Existing files are preserved.");
     public void Dispose() => _client.Dispose();
 }
